With several players spawned, the search for ambient pickup positions always centres on the first spawned player, so that player gets the nearby materials and others must travel. Share the centre among all spawned players, still deterministically, leaving single-player and regional placement unchanged.

ResolveSpawnCenter walks context.GetAllPlayers() and returns the position of the first player whose IsSpawned is true. It receives only the context, so the answer is the same for every definition and every ordinal. In a group, each ambient search therefore begins from one person, purely because of list order, and where everyone else stands has no influence.

I want the centre to take turns among the spawned players. Averaging their positions is the obvious alternative, but two players far apart would then get materials in the empty middle, useful to neither. A random choice would break the repeatable placement that the rest of the search probably relies on. TryResolveSpawnPosition already has definition.Id and ordinal at hand, so their sum can serve as a turn number. Ordinal alone would be weaker: a definition with a single slot always has ordinal 0 and would stay with the first player forever.

Take two spawned players at (10, 0) and (50, 0). Today definition 4 gets (10, 0) for both ordinal 0 and ordinal 1, and definition 7 at ordinal 0 gets (10, 0) too. With turns, definition 4 gives 4 % 2 = 0 and keeps (10, 0) for ordinal 0, then 5 % 2 = 1 and moves to (50, 0) for ordinal 1. Definition 7 at ordinal 0 also lands on (50, 0).

With one spawned player the remainder is always 0, so the centre does not move. With none, the arena spawn point is still consulted next. A supplied regionalCenter still wins, because the right side of ?? is not evaluated then. Math.Abs keeps a negative id from producing a negative index. Unspawned players must be filtered out before the remainder is taken, otherwise a turn could fall on one of them. Tests should pin the two-player split, the single-player result, a list with an unspawned player in first place, and a regional centre overriding everything. Any existing test that places several players and expects exact positions still has to be checked.

@@ -384,7 +384,8 @@
         NavigationGrid? regionalGrid = null)
     {
         position = default;
-        Vector2 spawnCenter = regionalCenter ?? ResolveSpawnCenter(context);
+        // The id is part of the turn so that single-slot definitions are shared out as well.
+        Vector2 spawnCenter = regionalCenter ?? ResolveSpawnCenter(context, definition.Id + ordinal);
         NavigationGrid? grid = regionalGrid ?? context.NavigationGrid;
         // Cluster anchors are used only outside regional mode; if no anchor yields a position, the
         // grid or circle search follows.
@@ -510,17 +511,17 @@
     }
 
     /// <summary>
-    /// Uses the first spawned player in list order, then the first arena spawn point, then the
-    /// origin. The vector's Y holds world Z.
+    /// Takes turns among the spawned players in list order, picking one by the turn number. With
+    /// nobody spawned it uses the first arena spawn point, then the origin. The vector's Y holds
+    /// world Z.
     /// </summary>
-    private static Vector2 ResolveSpawnCenter(SimulationContext context)
-    {
-        foreach (PlayerState player in context.GetAllPlayers())
-        {
-            if (player.IsSpawned)
-            {
-                return new Vector2(player.X, player.Y);
-            }
+    private static Vector2 ResolveSpawnCenter(SimulationContext context, int turn)
+    {
+        List<PlayerState> spawned = context.GetAllPlayers().Where(p => p.IsSpawned).ToList();
+        if (spawned.Count > 0)
+        {
+            PlayerState player = spawned[Math.Abs(turn) % spawned.Count];
+            return new Vector2(player.X, player.Y);
         }
 
         if (context.ArenaLayout is not null && context.ArenaLayout.SpawnPoints.Count > 0)
